TempSensor22 turns raw counts into temperature on the assumption that the reference resistance is always 10000 ohms. On a board fitted with a different resistor every reading is wrong by many degrees, and nothing in the class lets a caller correct it.

Let the caller state the reference resistance in ohms when creating the sensor, and read it back afterwards. Values outside 100 to 1000000 ohms, or not a number, should be refused with an out-of-range argument error. Temperature conversion, the search back to a raw count and cloned sensors must all honour it. Sensors created as today must keep their present results.

The conversion takes the raw count plus half a count, divides it by FullRaw minus itself, and multiplies the ratio by ParamValues[0]. The product goes into the logarithm of the Steinhart–Hart equation, so it has to be a resistance, and ParamValues[0] is the reference that gives the ratio its scale. That entry is written as 0x2710, which is 10000, in a private field, and neither the default constructor nor the one taking a logger and decimal places accepts anything that would alter it.

That is fine while every board carries a 10000 ohm reference. With any other resistor the ratio is still measured correctly, but it is scaled by the wrong number, and the error lands in the logarithm. It is therefore not a constant number of degrees, and a caller cannot repair it afterwards by adding an offset.

Raw 511 shows the size of it. The offset count is 511.5 and FullRaw minus that is also 511.5, so the ratio is exactly 1 and t equals the reference. Today t is 10000, its logarithm is about 9.2103, and the result is about 24.96 °C. If the board really has 4700 ohms, the sensor resistance is 4700, the logarithm is about 8.4553, and the temperature should be about 44.70 °C. The present class reports 24.96 in both cases. Once the reference is given as 4700, the same count gives about 44.70, and a sensor made without the option still gives 24.96.

I want the value fixed at construction. The resistor is a property of the board and does not change while the program runs, so a public setter would only allow the scale to move between two readings. A read-only property, ReferenceResistance, is enough for a caller that needs to check or display what the sensor is using. It reads ParamValues[0] directly, so there is no second copy of the number that could drift from the one used in the arithmetic.

An optional third parameter on the existing constructor would look shorter, but it would change that constructor's signature for already compiled callers and for anything that looks it up by its parameter types. A separate overload avoids that. It chains to the two-argument constructor, so display pattern and units need not be set in a third place, and then stores the resistance. ParamValues is a readonly field, but only the reference to the array is fixed; its element can be written, and each instance builds its own array.

The accepted range needs some thought, because a positive number is not automatically safe. The lowest count, 0, gives a ratio of 0.5 over 1022.5. With a very small reference, t becomes so small that its logarithm is strongly negative and the sum A + B·ln t + C·(ln t)³ drops below zero. With the coefficients used here that begins at roughly 30 ohms. The kelvin value then turns negative, and temperature no longer falls steadily as the count rises. A floor of 100 ohms stays clear of this, and a ceiling of 1000000 keeps out infinities and obvious unit mistakes.

The check is written as a negated range test because every ordering comparison with NaN is false. Testing for below the minimum or above the maximum would let NaN through, and each later reading except raw 1022 would then be NaN. The exception carries the parameter name, the offending value and the limits. Both limits themselves are accepted.

The reverse search needs no new arithmetic. It obtains each trial value from Xfer on the same instance, so it follows the reference automatically. What it does rely on is the falling order of temperature, which is why the lower limit deserves a remark beside that call. As an example, searching for 24.96 ends at 511 with the default reference and at 695 with 4700 ohms, since the same sensor resistance is then a larger share of the divider.

Cloning is the place where the option could be lost without notice. Clone creates its copy through the default constructor, which starts at 10000, and CloneData probably knows only about the shared sensor data. So Clone has to carry ParamValues[0] across itself. The two comments in Xfer that state 10000 as a fact also have to say that it is the default. Separately, the program has a table that pairs the name TempSensor22 with a shared transfer object; whether readings taken by that route need the same option still has to be checked.

Tests should pin raw 511 at about 24.96 without the option and about 44.70 with 4700 ohms, the two reverse results, and a clone that reports and uses 4700. They should also cover refusal of 99, 1000001, NaN and infinity, acceptance of exactly 100 and 1000000, and raw 1022 still returning -888.888 whatever the reference is.

@@ -20,7 +20,25 @@
         /// </summary>
         private const int kRAW_SENSOR_ERROR = 1022;
         private readonly double FullRaw = Math.Pow(2, 10) - 1;
-        private readonly double[] ParamValues = { 0x2710, double.PositiveInfinity };
+        /// <summary>
+        /// Reference resistance in ohms, used unless the constructor is given another one.
+        /// </summary>
+        private const double kDEFAULT_REFERENCE_OHMS = 10000;
+        /// <summary>
+        /// Lowest accepted reference resistance in ohms. Well below it the Steinhart–Hart sum turns
+        /// negative at the lowest raw counts, and temperature stops falling steadily as raw rises.
+        /// </summary>
+        private const double kMIN_REFERENCE_OHMS = 100;
+        private const double kMAX_REFERENCE_OHMS = 1000000;
+        private readonly double[] ParamValues = { kDEFAULT_REFERENCE_OHMS, double.PositiveInfinity };
+
+        /// <summary>
+        /// Reference resistance in ohms that scales the raw ratio to the sensor's resistance.
+        /// </summary>
+        public double ReferenceResistance
+        {
+            get { return ParamValues[0]; }
+        }
 
         public TempSensor22() : base(null, 3, 34)
         {
@@ -41,10 +59,36 @@
             Unit = LorraVex.Utilities.Units.Temperature;
         }
 
+        /// <summary>
+        /// Creates the sensor for a board whose reference resistance is not the default 10000 ohms.
+        /// </summary>
+        /// <param name="logger">Logger passed on to the base class.</param>
+        /// <param name="decimalPlaces">Decimal places passed on to the base class.</param>
+        /// <param name="referenceResistance">Resistance in ohms, from 100 to 1000000.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The resistance is outside the accepted range or is not a number.
+        /// </exception>
+        public TempSensor22(ILogger logger, int decimalPlaces, double referenceResistance) :
+            this(logger, decimalPlaces)
+        {
+            // The range test is negated as a whole so that NaN is refused as well.
+            if (!(referenceResistance >= kMIN_REFERENCE_OHMS && referenceResistance <= kMAX_REFERENCE_OHMS))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(referenceResistance),
+                    referenceResistance,
+                    $"Reference resistance must be from {kMIN_REFERENCE_OHMS} to {kMAX_REFERENCE_OHMS} ohms.");
+            }
+
+            ParamValues[0] = referenceResistance;
+        }
+
         public override DeviceSensors Clone()
         {
             TempSensor22 newCopy = new TempSensor22();
             CloneData(newCopy);
+            // The default constructor starts at 10000 ohms, so the reference is carried over here.
+            newCopy.ParamValues[0] = ParamValues[0];
             return newCopy;
         }
 
@@ -62,14 +106,16 @@
 
             double celsius;
             // The raw count is offset by half a count, turned into a ratio against FullRaw minus
-            // itself, and then scaled by ParamValues[0], which is 10000.
+            // itself, and then scaled by ParamValues[0], the reference resistance in ohms, which is
+            // 10000 unless the constructor was given another value.
             double t = rawData[0] + 0.5;
             t /= FullRaw - t;
             t *= ParamValues[0];
 
             double temp = Math.Log(t);
             // This is the Steinhart–Hart form 1/T = A + B·ln t + C·(ln t)³ in kelvin, and
-            // subtracting D gives °C. For raw 511, t is 10000, ln t ≈ 9.2103 and 1/T ≈ 0.0033544,
+            // subtracting D gives °C. For raw 511, t equals the reference resistance; with the
+            // default that is 10000, ln t ≈ 9.2103 and 1/T ≈ 0.0033544,
             // so T ≈ 298.12 K, about 24.96 °C. Each step is narrowed to float precision, and the
             // result is not rounded to DecimalPlaces.
             celsius = (float)(1 / (A + (B * temp) + (C * Math.Pow(temp, 3))));
@@ -99,6 +145,9 @@
             while (mid != savedMid && iterations < max_iterations)
             {
                 savedMid = mid;
+                // Xfer applies this instance's reference resistance, so the search follows it too.
+                // kMIN_REFERENCE_OHMS keeps temperature falling over the whole raw range, which the
+                // narrowing below relies on.
                 value = Xfer(mid);
                 roundedData = Math.Round(value * 1000) / 1000;
 
